When AVMS payloads are pushed, one bad display can spoil the round for the rest. The class promises to serve all displays at once, but only as many pushes run together as the machine has processors, so a few slow displays keep the others waiting. If a push throws, displays not yet started get nothing and the whole call fails. Every display with an open tunnel should be served at the same time. A failing one should cost only itself: log it as a warning, continue, and no longer throw to the caller. Cancellation must still end the round.

The class summary says the payloads go to the displays whose tunnel is up, all at once, and PushAsync does not keep that promise. It hands the filtered displays to Parallel.ForEachAsync with only a cancellation token. Without an explicit degree of parallelism, that method runs no more bodies at a time than Environment.ProcessorCount. That default suits work that keeps a processor busy. A push to a display mostly waits on the network, so the processor count has nothing to do with how many can sensibly run together.

The second weakness is in how the same method treats exceptions. When a body throws, ForEachAsync stops handing out further items, lets the running ones finish and then faults the awaited task. The present body has no catch, so anything thrown while serving one display ends the round for every display still queued. A push that merely reports failure is already handled with the "AVMS payload not pushed" warning, so the two ways of failing have very different consequences today. Whether the push task lets exceptions out in practice still has to be checked, but this loop should not depend on the answer.

Take a machine with two processors and six displays with open tunnels, where the first two hang. Today those two occupy both slots and displays three to six do not start until one of them gives up. With the limit set to the number of displays, it is six and all six start together, so the healthy ones finish in their own time. Now suppose nothing hangs but the third display throws. Today the fifth and sixth may never be tried, and the caller gets the exception. Afterwards the other five are served, the third leaves one warning with the exception attached, and the call completes normally.

I keep Parallel.ForEachAsync rather than building a list of tasks for Task.WhenAll. It already observes the token between items and puts each body on the thread pool, so synchronous work at the start of one push does not delay the next start. The limit has to be a real number: for ForEachAsync a MaxDegreeOfParallelism of -1 still means the processor count, unlike for the other Parallel methods. I therefore materialise the reachable displays first and use their count. With no tunnel up that count is zero, which ParallelOptions rejects, so it is raised to at least one. I prefer that to an early return, because an already cancelled token then still surfaces as it does now.

For the isolation I move the work on one display into a private method whose body sits in a try block. The address assignment stays in the loop, since the lookup comes from the same dictionary that selected the display. The LRV lookup moves inside, so a problem there also stays with its display. The catch is deliberately broad, and it logs with the same message text as the ordinary failure, so one search finds both cases. Selecting the displays stays outside, because a fault there belongs to no single display.

Cancellation needs care beside a broad catch. The body ignores the token it is given, and the token I pass through the options is watched by ForEachAsync itself, outside the catch. A cancelled round therefore still ends with an OperationCanceledException. The cost of the wider limit is more simultaneous connections and payload generation; the number of displays bounds it, which is probably modest, but it is worth watching on a large fleet.

The service is resolved through IAvmsFeederServices, and the signature does not move, so callers compile as before; what they notice is that a display's exception no longer reaches them. Tests should pin that more displays than processors are in flight together, that one throwing display leaves the rest served and the call successful, that an empty selection completes, and that a cancelled token still throws.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Generates and pushes the AVMS payloads to the displays whose VPN tunnel is up, all at once: a display's device user
 /// name is its tunnel's user, the tunnel's far address its IP. A display of an LRV gets the payloads of the train the LRV
-/// runs in; a vehicle is on route while the GTFS feed has it active.
+/// runs in; a vehicle is on route while the GTFS feed has it active. A display that is slow or fails keeps no other
+/// display from its payload.
 /// </summary>
 public class AvmsFeederServices : IAvmsFeederServices
 {
@@ -40,6 +41,10 @@
     /// <summary>The displays come from the display configurations rather than from the settings' AvmsTaskDataList.</summary>
     public bool IsDynamicFeederConfig() => _avmsConfigSettings.IsDynamicFeedAvmsList;
 
+    /// <summary>
+    /// Pushes to every display whose tunnel is up and returns once each of them is done. A display that fails is logged
+    /// and does not fail the round; a cancelled token does, with an <see cref="OperationCanceledException"/>.
+    /// </summary>
     public async Task PushAsync(IList<AvmsDeviceTaskData> avmsTaskDataList, IList<VPNConnection> connections,
         IDictionary<string, string>? lrvList, CancellationToken cancellationToken)
     {
@@ -47,9 +52,31 @@
             .DistinctBy(x => x.NormalizedUser, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(x => x.NormalizedUser, x => x.ProxyDestSubNet, StringComparer.OrdinalIgnoreCase);
 
-        await Parallel.ForEachAsync(avmsTaskDataList.Where(x => addresses.ContainsKey(x.TargetDeviceUserName)), cancellationToken, async (taskData, _) =>
+        var reachableDisplays = avmsTaskDataList.Where(x => addresses.ContainsKey(x.TargetDeviceUserName)).ToList();
+
+        // A push waits on the network rather than on the processor, so the limit is the number of displays; left to its
+        // default (and with -1 too), ForEachAsync would run no more of them at a time than there are processors.
+        var parallelOptions = new ParallelOptions
+        {
+            CancellationToken = cancellationToken,
+            MaxDegreeOfParallelism = Math.Max(1, reachableDisplays.Count)
+        };
+
+        await Parallel.ForEachAsync(reachableDisplays, parallelOptions, async (taskData, _) =>
         {
             taskData.TargetDeviceIp = addresses[taskData.TargetDeviceUserName];
+            await PushToDisplayAsync(taskData, lrvList);
+        });
+    }
+
+    /// <summary>
+    /// Pushes the payload to one display. Whatever goes wrong with it, an exception included, is logged and stays with
+    /// it, so that the round goes on for the other displays.
+    /// </summary>
+    private async Task PushToDisplayAsync(AvmsDeviceTaskData taskData, IDictionary<string, string>? lrvList)
+    {
+        try
+        {
             if (lrvList != null && lrvList.TryGetValue(taskData.VehicleLabel, out var train))
             {
                 taskData.VehicleLabel = train;
@@ -61,6 +88,10 @@
             {
                 _logger.LogWarning("AVMS payload not pushed to [{device}] of [{vehicleLabel}]", taskData.TargetDeviceUserName, taskData.VehicleLabel);
             }
-        });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "AVMS payload not pushed to [{device}] of [{vehicleLabel}]", taskData.TargetDeviceUserName, taskData.VehicleLabel);
+        }
     }
 }
